Recording an e-invoicing provider's answer on a document header takes several separate writes today: CUFE, provider state, answer date and note concept. Each sender has to find the matching state, keep the order and know when the date applies. Nothing in those writes stops a late "in progress" answer, or one without a CUFE, from overwriting what an earlier answer left.

Senders should be able to record an answer on a header in one step and learn whether it was taken. A final verdict must survive later non-final answers, and an accepted CUFE must not be blanked. The existing setters keep working unchanged.

The header offers four one-line setters for a provider's answer. SetPrefijoSufijoAsumido writes the CUFE, SetIdEstadoProvedorFE the provider state, SetFechaEmiFac the date and SetECliente the note's concept. Each assigns whatever it is given. The rules that tie them together live only in the comment above them: which comes first, what a null CUFE means, when the date counts and when the concept does. Every sender therefore has to carry those rules itself.

The first consequence is that the setters can undo each other's work across two answers. Take a header that holds CUFE "abc123" and provider state 7, a final one, and that is already marked as synchronized. A late answer arrives with a null CUFE and a state whose key is 3, not final. Passed through the present setters, CUFE becomes null and the provider state becomes 3. The document now looks unaccepted although the tax authority has already given its verdict.

The second consequence concerns finding the state. IdEStadoEmpresa holds the provider's code, and its summary says it is compared with the state the provider answers. ToIdEstadoProveedorFeV2 turns a state that was found into its key, or null when there is none. The search in between is left to the caller. An answer of " 02 " against a stored "02" fails a plain equality check, and the header then gets a null state for no better reason than two spaces.

I want one method on the header that takes the answer, the states of the document's provider and, optionally, the note's concept. The header is the right home because every field written belongs to it, and because the existing setters are already there to do the writing. Putting it on the reply would make a data contract class reach into an entity. A helper in the service would leave the rules as far from the fields as they are now.

For the search I compare the code first over all the states, and only then the name. Both are plausible because the state's own name, Estado, is text that an answer may carry instead of a code. Code before name matters when one state's name happens to equal another state's code: the code is the provider's identifier, so it should win whatever the row order. I trim both sides and ignore case. A blank answer matches nothing, even if some row has a blank code, since otherwise an empty status would silently pick a state.

The comparison is ordinary C# and a database query cannot translate it, so the search copies the sequence into a list and looks through that. The copy also means that a query handed in by a caller runs once rather than once per pass. A provider's states are probably a handful of rows, so the cost is negligible. The caller must pass only the rows of the document's own provider, because two providers may well use the same code. I state that in the summary instead of trying to filter, as the method has no provider to filter by.

The guard for the verdict needs some care. Refusing every answer once the header is synchronized would be simpler, but a document that is corrected and sent again may receive a new final state, and that one has to be recorded. So I refuse only when the header is already synchronized and the incoming state is not final. An unknown state counts as not final. The method returns false in that case and touches nothing, which lets the sender skip the save.

For the CUFE, the comment says null means that the provider did not accept the document. I add a small read-only member to the reply that says whether it did, and treat a blank string like null, because a blank identifier is no more use than none. The method writes the CUFE only when that member is true. This differs on purpose from calling SetPrefijoSufijoAsumido with a null, which clears the field, and that setter still does exactly that for anyone who calls it directly. An unknown state on a header without a verdict still writes null, the meaning ToIdEstadoProveedorFeV2 already documents.

The date rule has two descriptions. The comment over the setters speaks of the date being written once the state is 1, whereas the state also has a Final member. A literal 1 ties the rule to one numbering, so I use Final and say so in the comment. When the state is final, the method also sets RespuestaFE. If the answer has no date, meaning created_at is still the default DateTime, I leave the header's date alone: year 1 is not a date anyone wants there, and some database date types reject it.

With the new method, the late answer from the first example returns false, and the header keeps "abc123", state 7 and its date. For a fresh header, suppose the answer has status " 02 ", CUFE "abc123" and a date of 5 March 2024, and the states include code "02" with key 7, final. The method stores "abc123", 7 and that date, sets RespuestaFE and returns true. If a concept of 4 is passed as well, crucesFE becomes 4; without one it is not touched.

Compatibility is mostly a matter of adding only. The setters keep their signatures and bodies. The new member on the reply carries no DataMember attribute, like its neighbours cufe and status, so I expect the serialized reply to stay as it is. The invoicing service fills CUFE on the reply from the provider's result, so the acceptance check reads a value that is already supplied there. The state helpers and the header's new operation are methods, which entity mapping does not pick up as columns. Moving the senders over to the single call is separate work; until then they behave as they do now.

Tests should pin down the two answers above, plus a second final answer replacing the first, which must return true. They should also cover an accepted CUFE surviving a later null one on a header without a verdict, an unknown state giving a null key, and a final answer without a date leaving the date alone. For the search, the cases worth fixing are code before name when both could match, differences in case and spacing, and a blank status finding nothing.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
 {
     // Columns, names and reply members that the e-invoicing senders (Common.SendDocElectronico*.cs,
     // Common.GetFirstProviderStatusCode.cs, Common.SendDocsFactElectronicaByBloque.cs, Common.partial.Envio.cs)
-    // read or set.
+    // read or set, and the single step that records a provider's answer on a header
+    // (Encabezados.RegistrarRespuestaFE).
 
     public partial class FacturacionElectronica_TipoEnvio
     {
@@ -34,6 +36,20 @@
         /// <summary>Common.SendDocsFactElectronicaByBloque.cs: the provider's code of the state, compared with the
         /// state the provider answers.</summary>
         [NotMapped] public string IdEStadoEmpresa { get { return CodEstado; } set { CodEstado = value; } }
+
+        /// <summary>The provider's answer names this state by its code (IdEStadoEmpresa), whatever the case and the
+        /// surrounding spaces.</summary>
+        public bool TieneCodigoRespuesta(string estadoRespuesta) => EsMismoEstado(IdEStadoEmpresa, estadoRespuesta);
+
+        /// <summary>The provider's answer names this state by its name (Estado), compared the same way.</summary>
+        public bool TieneNombreRespuesta(string estadoRespuesta) => EsMismoEstado(Estado, estadoRespuesta);
+
+        // A blank answer names no state, not even one whose own code or name is blank.
+        private static bool EsMismoEstado(string propio, string respuesta)
+        {
+            return !string.IsNullOrWhiteSpace(respuesta)
+                && string.Equals(propio?.Trim(), respuesta.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class FacturacionElectronicaEnvioExtensions
@@ -41,6 +57,17 @@
         /// <summary>Common.SendDocsFactElectronicaByBloque.cs: the key of the provider state found for the
         /// answer, for the header's IdEstadoProvedorFE; null when the provider's table holds no such state.</summary>
         public static int? ToIdEstadoProveedorFeV2(this FacturacionElectronica_Proveedores_Estados estado) => estado?.IdEstado;
+
+        /// <summary>The state the provider's answer names, among the states of that one provider: by code first, then
+        /// by name; null when none matches.</summary>
+        public static FacturacionElectronica_Proveedores_Estados BuscarEstadoRespuesta(
+            this IEnumerable<FacturacionElectronica_Proveedores_Estados> estados, string estadoRespuesta)
+        {
+            // In memory: the comparison is no SQL, and a query passed here runs only once.
+            var lista = estados.ToList();
+            return lista.FirstOrDefault(e => e.TieneCodigoRespuesta(estadoRespuesta))
+                ?? lista.FirstOrDefault(e => e.TieneNombreRespuesta(estadoRespuesta));
+        }
     }
 
     public partial class Encabezados
@@ -60,10 +87,46 @@
         // version, in the order Common.partial.Envio.cs writes the same answer: the CUFE (the answer's Respuesta, whose
         // null there, as the null cufe here, means the provider did not accept the document), the provider state, the
         // date of the answer once the state is 1, and the note's concept when the document has crossed documents.
+        // RegistrarRespuestaFE, below, writes them in the same order in one step; for the date it asks the state's
+        // Final instead of the 1.
         public void SetPrefijoSufijoAsumido(string cufe) => CUFE = cufe;
         public void SetIdEstadoProvedorFE(int? idEstado) => IdEstadoProvedorFE = idEstado;
         public void SetFechaEmiFac(DateTime fecha) => FechaResFE = fecha;
         public void SetECliente(int concepto) => crucesFE = concepto;
+
+        /// <summary>Records a provider's answer on the header: the CUFE when the provider accepted the document, the
+        /// provider state, the date and the synchronized mark when that state is final, and the note's concept when
+        /// one is given. False, with the header untouched, when it already has a final answer and this one is not
+        /// final.</summary>
+        /// <param name="respuesta">The provider's answer.</param>
+        /// <param name="estados">The states of the document's provider, and of no other.</param>
+        /// <param name="idConceptoCruce">The note's concept, when the document has crossed documents.</param>
+        public bool RegistrarRespuestaFE(RespuestaFactElectronicaUI respuesta,
+            IEnumerable<FacturacionElectronica_Proveedores_Estados> estados, int? idConceptoCruce = null)
+        {
+            var estado = estados.BuscarEstadoRespuesta(respuesta.status);
+            bool esFinal = estado != null && estado.Final;
+
+            // A late answer, still in progress or in an unknown state, does not undo the verdict.
+            if (RespuestaFE && !esFinal)
+                return false;
+
+            if (respuesta.FueAceptadoPorProveedor)
+                SetPrefijoSufijoAsumido(respuesta.cufe);
+            SetIdEstadoProvedorFE(estado.ToIdEstadoProveedorFeV2());
+
+            if (esFinal)
+            {
+                // An answer without a date leaves the header's date as it is.
+                if (respuesta.created_at != default(DateTime))
+                    SetFechaEmiFac(respuesta.created_at);
+                RespuestaFE = true;
+            }
+
+            if (idConceptoCruce.HasValue)
+                SetECliente(idConceptoCruce.Value);
+            return true;
+        }
     }
 
     /// <summary>Common.SendDocElectronico*.cs: an error of a send, as the reply lists it.</summary>
@@ -89,6 +152,8 @@
         // answer under these names: the CUFE (null when the provider did not accept the document), the state the
         // provider answered and the date of its answer.
         public string cufe { get => CUFE; set => CUFE = value; }
+        // The provider accepted the document: the answer brings a CUFE. Not part of the serialized reply.
+        public bool FueAceptadoPorProveedor => !string.IsNullOrWhiteSpace(CUFE);
         public string Respuesta { get => CUFE; set => CUFE = value; }
         public string status { get => CodEstadoProveedor; set => CodEstadoProveedor = value; }
         public string Estado { get => CodEstadoProveedor; set => CodEstadoProveedor = value; }
